The rank tests claim that players are listed by their best streak, but every streak they build is a clean run of right answers that never breaks. So nothing checks that a run ended by a wrong answer, followed by a shorter run, still leaves the longer streak on the rank screen. The server-side answering helper can only answer correctly, so no test can build that case today. The helper should be able to end a run with one wrong answer, and a test should show that the rank keeps the best streak after a run is broken.

The helper `AnswerRight` plays a survival run straight against the server. It builds a map from question text to right answer out of the bank file, posts `enter_single_stagex`, fetches the first question with `get_single_questionx`, and then posts n right answers. Each reply carries the next question under `data.nextjson`, and that next question has the same `data.question_text` shape as the first fetch. After the loop, `question` holds the question that was asked next but never answered. The run simply stops there without ending.

That makes every streak in the suite a run that was never broken. `The_week_and_month_ranks_list_the_players_by_their_best_streak` gives player02 a streak of 2 and player01 a streak of 3. If the rank showed the current streak instead of the best one, that test would still pass. The word "best" in its name is not tested by anything.

I want the helper to be able to end a run with one wrong answer, so a test can break a streak and then start a shorter one. Adding a `bool wrongAfter = false` as a trailing optional parameter is the smallest way to do this. The three existing calls pass three arguments, so they compile and behave exactly as they do now.

For the wrong answer, I take the right answer to the pending question from the bank and append a letter. That text cannot equal the right answer, so it is safe whatever the question is. I don't need to know what the other options in the bank rows hold, and the answer is never an empty string. The body keeps the same quoting as the right answers, so it is as valid as theirs. I don't read `nextjson` from the wrong answer's reply. A run that has ended probably carries no next question, and nothing after this post needs one.

I considered writing a separate helper for wrong answers. It would repeat the bank loading and the stage entry. It also couldn't answer the pending question of a run that is still open, because that question lives only in the local variable of `AnswerRight`. So the option belongs inside that method, after the loop.

The new test creates player02 and plays 2 right answers followed by a wrong one. It then plays a second run of 1 right answer. Each call posts `enter_single_stagex` again, which probably starts a fresh run, as it already does when the rank test gives player01 a new streak. Then player01 logs in and opens the rank.

Here are the values. If the rank shows the best streak, the week list reads "player02 2" then "player01 0". If it showed the latest or current streak, player02 would read 1, or 0 right after the wrong answer. So the assertion `Rows(week)` equal to { "player02 2", "player01 0" } pins the best-streak rule down.

I wait on player01's name in the list, the same way the existing rank test does, so the rows are on screen before they are read. I leave out the month tab here. The existing test waits on a streak value that only appears on the month list, and in this case the month list would probably show the same numbers as the week list. A wait on those numbers could return the week screen that is already showing.

The doc comment on `AnswerRight` currently says it plays n right answers in a row. I am adding a sentence that the run can optionally end with one wrong answer, so the comment stays true. No existing check is loosened. The only effect on other tests is one new optional parameter that they do not pass.

@@ -244,6 +244,32 @@
         }
     }
 
+    [Fact]
+    public void A_broken_streak_keeps_its_best_on_the_rank()
+    {
+        GameServer server = Host.StartServer();
+        try
+        {
+            using (Host host = new Host(server))
+            {
+                // player02's run of 2 ends on a wrong answer, and a later run of 1 is shorter, so
+                // the best streak stays at 2.
+                int other = server.CreateAccount("player02", "pass1234");
+                AnswerRight(server, other, 2, true);
+                AnswerRight(server, other, 1);
+                host.LogIn(server, "player01");
+                host.Do("tap btn_rank");
+                string week = host.WaitFor("item_rank(Clone)/txt_name \"player01\"");
+                // Neither the broken run nor the shorter one after it lowers player02's streak.
+                Assert.Equal(new[] { "player02 2", "player01 0" }, Rows(week));
+            }
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
     /// <summary>The rank rows on the screen, top first: name and streak.</summary>
     private static string[] Rows(string screen)
     {
@@ -274,9 +300,10 @@
 
     /// <summary>
     /// A survival run of the account on another phone, straight against the server: n right answers
-    /// in a row, each looked up in the server's question bank.
+    /// in a row, each looked up in the server's question bank. With wrongAfter the run then ends on
+    /// one wrong answer to the next question.
     /// </summary>
-    private static void AnswerRight(GameServer server, int id, int n)
+    private static void AnswerRight(GameServer server, int id, int n, bool wrongAfter = false)
     {
         // Maps each question's text to its right answer from the bank file, skipping lines with
         // fewer than three cells; a repeated text keeps the last answer.
@@ -300,6 +327,13 @@
                 // need only the one initial fetch.
                 question = (JObject)post("{type:\"answer_single_questionx\",account_instance_id:" + id + ",answer:\"" + answer + "\"}")["data"]["nextjson"];
             }
+            if (wrongAfter)
+            {
+                // The right answer with a letter appended cannot match it; the reply's next
+                // question is not needed once the run has ended.
+                string wrong = bank[(string)question["data"]["question_text"]] + "x";
+                post("{type:\"answer_single_questionx\",account_instance_id:" + id + ",answer:\"" + wrong + "\"}");
+            }
         }
     }
 }
